The disposition converter can only return a whole style. A view element that needs just one aspect of it, such as the background used for headers, has to repeat that value by hand. Let a binding pass a dependency property as converter parameter and receive only the style's value for it.

Convert takes a parameter but goes straight to testing whether value is an EnumDisposition, so the parameter has no influence on which branch runs. The outcome is a whole style: STYLE_Entete for headers, STYLE_Cellule for data, and so on. That suits a Style binding, but an element that already has its own style, or is of another type than the style targets, cannot borrow just the background or the font weight. Copying the colour into the view breaks the link with the dictionary as soon as someone restyles it.

The converter parameter is the natural place for this choice. The program exposes one static instance of this converter, so a property on the instance would apply to every binding at once, whereas the parameter belongs to a single binding. A second converter would need the same disposition mapping again. I therefore let Convert call itself with a null parameter to get the style, then read the requested property from it. The mapping stays in one place, and a disposition that makes it throw still throws.

Reading the value has to follow WPF precedence: within a style the last setter for a property wins, and a style's own setters win over those of BasedOn. When nothing sets the property I return DependencyProperty.UnsetValue rather than null, so the binding can use its FallbackValue or the property's default; null would be a real value for a brush and an invalid one for a font weight. A setter holding a dynamic resource reference would hand back that reference unresolved, so whether the dictionary contains any still has to be checked.

With ColonneEntete and Control.BackgroundProperty, the present code returns the STYLE_Entete style itself, useless to a Background binding; afterwards it returns the brush that style sets, or UnsetValue if it sets none. With a null value and no parameter the result is null both before and after; with a null value and a property it becomes UnsetValue. Tests should pin those cases, plus an inherited setter and an overridden one. The header comment also needs to mention the parameter.

@@ -2,7 +2,9 @@
  * Maps an EnumDisposition to one of the styles in a resource dictionary loaded from
  * StyleTotauxFormat.xaml. Data columns, rows and cells get STYLE_Cellule, variables get
  * STYLE_Libelle, headers get STYLE_Entete, and server visual headers get STYLE_EnteteServeur. A
- * value that is not an EnumDisposition gives null, and converting back throws.
+ * value that is not an EnumDisposition gives null, and converting back throws. With a
+ * DependencyProperty as converter parameter, only the value that the style sets for that property
+ * is returned, or UnsetValue when there is none.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,11 @@
     /// </summary>
     public Object? Convert(Object? value, Type targetType, Object? parameter, CultureInfo culture)
     {
+        if (parameter is DependencyProperty dependencyProperty)
+        {
+            return GetSetterValue(Convert(value, targetType, null, culture) as Style, dependencyProperty);
+        }
+
         if (value is EnumDisposition enumDisposition)
         {
             switch (enumDisposition)
@@ -98,5 +105,22 @@
 
     #endregion
 
+    // As in WPF, the last setter of a style wins, and a style wins over the one it is based on.
+    private static Object? GetSetterValue(Style? style, DependencyProperty dependencyProperty)
+    {
+        for (; style is not null; style = style.BasedOn)
+        {
+            for (Int32 index = style.Setters.Count - 1; index >= 0; index--)
+            {
+                if (style.Setters[index] is Setter setter && setter.Property == dependencyProperty)
+                {
+                    return setter.Value;
+                }
+            }
+        }
+
+        return DependencyProperty.UnsetValue;
+    }
+
     #endregion
 }
